The device picker can only be pointed at a particular device when it is constructed, through the constructor that takes an Equipment. A control placed on a form with the parameterless constructor, or one already in use, cannot be moved to a given device. The caller has to drive the four combo boxes by hand, in the right order.

Please add a public way to select a device on an existing control and report whether its number was found. It should start from a clean state, and it must not leave behind a building, unit or number from an earlier selection or from another type. Equipment should still be set only by OKClick.

Today the only code that matches an Equipment against the cascading combo boxes is the body of the constructor SelectDevControl(Equipment). It relies on this() having just bound the type list with the first type selected. It then assigns SelectedItem on the type, building, unit and number combos in turn, and each assignment raises the next SelectedIndexChanged handler, which fills the following list. Nothing outside construction can reuse that logic. The example program, and probably most forms, create the control with the parameterless constructor, so they have no way to preselect a device later.

The simplest shape that stays close to the existing code is to turn the constructor body into a private method, MatchEquipment, with the same matching loops. The constructor then just calls it. A new public SelectEquipment calls setcbxDeviceType(_Types) first and then MatchEquipment. The reset matters because the private method assumes the state that setcbxDeviceType leaves behind. On an existing control, the user may have changed type, building and unit since construction, and the method would otherwise match against whatever lists happen to be loaded. Reflush already performs exactly that reset, so the public method adds no new way of rebinding.

I keep the constructor from calling the public method. Doing so would rebind the type list a second time right after this() did it, which means an extra round of Equipment.List queries for nothing. The constructor therefore goes straight to the private method, and its observable starting point is unchanged.

I considered a different design: keep the current selection in Reflush, or add an overload that takes the pieces as numbers. Both are worse. Reflush is documented to reset to the first type, and callers may depend on that. Taking an Equipment matches the existing constructor and the Equipment field, so a caller can feed back a device it received earlier from OKClick.

Reusing the loops exposes gaps that matter once the result is returned as "found or not". The number loop always runs over whatever cbxNum_RW holds, and the handler for unit-device types never touches the number list. I know the default OKClick gives "01____", so the first type is a device without building or unit. After this(), the number list therefore holds type-1 devices. Consider an Equipment of a unit-device type whose building is missing from the data. The building loop finds nothing and the building index stays -1, but cbxNum_RW still holds the type-1 devices. If one of them has the same Num, it gets selected, and a later OKClick would report a device of the wrong type. The same happens when equipment.Type matches no entry: the first type stays selected and its numbers can match by Num alone.

To close this I track what was actually found. A typeFound flag is set in the type loop, and located starts as typeFound. The building and unit part runs only when typeFound is true and the selected device is a unit device. That guard also avoids dereferencing a null SelectedItem when Types has been set to an empty list, a case SelectEquipment could now reach. Inside the unit-device branch, buildingFound and unitFound are set in their loops, and located becomes buildingFound && unitFound. The number loop runs only when located is true, and numFound is set there and returned.

Stale lists also need emptying so the display agrees with the result. If no building matches, cbxUnit_RW may still hold units from an earlier building, because the building handler only reloads units when an index other than -1 is chosen. I set its DataSource to null so the unit loop cannot match anything. If building or unit is missing, cbxNum_RW may still show earlier numbers, so I set its DataSource to null as well. This is what the unit handler already does when the unit selection is cleared.

Take two examples. First, an Equipment of type 2 whose Build is 81, Unit 2 and Num 2, all present in the data. Under the present lines the constructor selects type 2, building 81, unit 2 and number 2. Under the new lines it does exactly the same, and SelectEquipment returns true. Second, an Equipment of type 2 with Build 99, which does not exist, and Num 7. Under the present lines the building stays unselected, the unit list stays as this() left it, and the number loop searches the type-1 list, selecting a type-1 device numbered 7 if there is one. Under the new lines the unit and number lists are emptied, nothing is selected, and SelectEquipment returns false. OKClick then gives "02__" followed by "______", the same pattern as a unit type with nothing chosen.

Callers can notice the constructor change only in those mismatch cases. There, the constructor no longer leaves a number of an unrelated type or location selected. The combo for an unmatched unit-device building or unit also becomes empty instead of holding leftover items. When everything matches, nothing changes. I keep the behaviour where an unmatched type leaves the first type selected, and the type loop's comment saying so stays true. SelectEquipment(null) only performs the reset and returns false, which is the same as Reflush plus a result. The Equipment field is deliberately left alone: it stays tied to OKClick and CancelClick, as its documentation states, so a caller can still cancel after preselecting.

The comment at the top of the old constructor moves onto the private method. I reword it to refer to the state setcbxDeviceType leaves rather than this(), because both entry points now reach it. The new constructor comment explains why no reset happens there.

Tests should cover several cases. A control built with the parameterless constructor, followed by SelectEquipment with the "0281020002" device and then OKClick, should give the same pattern and Equipment as the constructor path already does. Calling SelectEquipment after the user picked a different building should land on the requested device, not a mix of old and new. Selecting a device whose building does not exist should return false, leave no number selected, and after OKClick leave Equipment null on a fresh control. An unknown type should not select a number from the first type's list.

@@ -98,11 +98,40 @@
         public SelectDevControl(Equipment equipment)
             : this()
         {
-            // Starts from the state this() left (first type selected) and re-selects each level in
-            // order; each SelectedItem assignment raises that combo's SelectedIndexChanged, which
-            // fills the next combo's items, so the order type, building, unit, number is required.
+            // this() has just bound the type list with the first type selected, so the device can
+            // be matched without another reset.
+            MatchEquipment(equipment);
+        }
+
+        /// <summary>
+        /// 选中指定设备
+        /// </summary>
+        /// <param name="equipment">要选中的设备</param>
+        /// <returns>是否选中了设备号</returns>
+        public bool SelectEquipment(Equipment equipment)
+        {
+            // Rebinding the type list first gives the same starting point as construction, so
+            // selections made earlier cannot survive into the new one. With null only the reset
+            // happens. Equipment is still set only by OKClick.
+            setcbxDeviceType(_Types);
+            return MatchEquipment(equipment);
+        }
+
+        /// <summary>
+        /// Selects type, building, unit and number of the given equipment, returning whether a
+        /// number was selected.
+        /// </summary>
+        /// <param name="equipment"></param>
+        private bool MatchEquipment(Equipment equipment)
+        {
+            // Starts from the state setcbxDeviceType left (first type selected) and re-selects each
+            // level in order; each SelectedItem assignment raises that combo's SelectedIndexChanged,
+            // which fills the next combo's items, so the order type, building, unit, number is
+            // required.
+            bool numFound = false;
             if (equipment != null)
             {
+                bool typeFound = false;
                 foreach (object o in cbxDeviceType.Items)
                 {
                     Device dev_ = o as Device;
@@ -111,16 +140,21 @@
                     if (equipment.Type == (int)dev_.type)
                     {
                         cbxDeviceType.SelectedItem = dev_;
+                        typeFound = true;
 
                         break;
                     }
                 }
 
                 Device selectedDev = (Device)cbxDeviceType.SelectedItem;
+                // Without a matching type nothing further is matched, so no number of another type
+                // can be picked; otherwise a non-unit type is located by its type alone.
+                bool located = typeFound;
                 // Building and unit are matched only for unit devices; for other types the type
                 // handler has already filled the number list.
-                if (selectedDev.IsUnitDevice())
-                {
+                if (typeFound && selectedDev.IsUnitDevice())
+                {
+                    bool buildingFound = false;
                     foreach (object o in cbxBuliding_RW.Items)
                     {
                         Equipment dev_ = o as Equipment;
@@ -129,10 +163,19 @@
                         if (equipment.Build == dev_.Build)
                         {
                             cbxBuliding_RW.SelectedItem = dev_;
+                            buildingFound = true;
                             break;
                         }
                     }
 
+                    // Without a matching building the unit list would still hold units from an
+                    // earlier selection, so it is emptied and no unit can match.
+                    if (!buildingFound)
+                    {
+                        cbxUnit_RW.DataSource = null;
+                    }
+
+                    bool unitFound = false;
                     foreach (object o in cbxUnit_RW.Items)
                     {
                         Equipment dev_ = o as Equipment;
@@ -141,23 +184,38 @@
                         if (equipment.Unit == dev_.Unit)
                         {
                             cbxUnit_RW.SelectedItem = dev_;
+                            unitFound = true;
                             break;
                         }
                     }
-                }
-
-                foreach (object o in cbxNum_RW.Items)
-                {
-                    Equipment dev_ = o as Equipment;
-                    // Matched on Num against the list loaded by the previous step; if nothing
-                    // matches, no number is selected.
-                    if (equipment.Num == dev_.Num)
-                    {
-                        cbxNum_RW.SelectedItem = dev_;
-                        break;
-                    }
-                }
-            }
+
+                    // The number list is only meaningful for the matched building and unit; when
+                    // either is missing it would still hold numbers from before, so it is emptied.
+                    located = buildingFound && unitFound;
+                    if (!located)
+                    {
+                        cbxNum_RW.DataSource = null;
+                    }
+                }
+
+                if (located)
+                {
+                    foreach (object o in cbxNum_RW.Items)
+                    {
+                        Equipment dev_ = o as Equipment;
+                        // Matched on Num against the list loaded by the previous step; if nothing
+                        // matches, no number is selected.
+                        if (equipment.Num == dev_.Num)
+                        {
+                            cbxNum_RW.SelectedItem = dev_;
+                            numFound = true;
+                            break;
+                        }
+                    }
+                }
+            }
+
+            return numFound;
         }
 
         public void SetResourceCulture()
